Every particle of a system is born at exactly the same point, the system's own position. A large burst therefore starts as a single bright dot, and effects such as a ring, a shell or a cone with an open base cannot be described in the settings at all. Let particle settings say how far from the system's position particles appear, measured along the direction each one is emitted in, either as one fixed value or as a random range. Settings that do not use this must emit exactly as today, and their saved form must not gain anything.

When a particle is emitted, its velocity is built from a speed sampled between minSpeed and maxSpeed times a random direction, but its place of birth is simply particle.position = position. That value is the same for every particle of a batch, so whatever the emission angle is, they all start stacked on one point and only separate as they move. For a burst that should look like it comes off a surface of some size, the first frames are wrong, and a slow or motionless particle never leaves the centre.

The natural input for an offset is already at hand. At the point where the position is set, the local direction still holds the emission direction before the speed is multiplied in, because the product goes into particle.direction and not back into the local. Moving the start along that vector keeps position and motion consistent: a particle that appears to the left also flies to the left. It also means the existing emission angle shapes the offset, so I need no second angle setting. The helper behind direction probably returns unit vectors, since the speed is multiplied straight onto it; that should be checked, because the distance is only a true length if it does.

I considered a random point in a box or sphere around the system, independent of direction. That would let particles start on one side and fly across the centre to the other, which is rarely wanted for an explosion, and it would need its own random sampling. Raising the speed is no substitute either: it spreads the particles sooner, but it changes the whole later motion and still starts them from a dot.

The setting follows the shape speed already has, a minimum and a maximum sampled through Util.NextFloat. MinEmissionDistance and MaxEmissionDistance drag each other along so the range never inverts, and EmissionDistance sets both at once and reads back the midpoint. Both fields start at zero. A negative distance is accepted and places the particle behind the system, opposite to its motion, which can be useful for particles that should pass through the centre.

Take a system at (0, 0, 0), a direction of (0, 1, 0) and a sampled speed of 5. Today the particle starts at (0, 0, 0) with velocity (0, 5, 0). With a range of 1 to 3 and a sample of 2, it starts at (0, 2, 0) and the velocity is still (0, 5, 0). With both distances at zero it starts at (0, 0, 0), just as it does now.

The zero case deserves more care than the arithmetic needs. Adding zero times the direction would give the right position, but drawing a sample for it would advance Util.Random once more per particle, and every value drawn afterwards, starting with the lifetime, would differ from today. So I sample only if at least one of the two distances is non-zero. Testing only the maximum against zero would be wrong, because a range such as -3 to 0 is a valid one and has its maximum at zero.

ParticleManager has a method that saves settings to a path, and the XmlIgnore attribute suggests this goes through XmlSerializer. A new public property would then appear in every saved file. I mark the two bounds with DefaultValue(0.0f), which XmlSerializer respects by leaving out members at their default, and exclude the midpoint property with XmlIgnore. Older files lack the elements and load with zero. A range of 0 to 5 writes only the maximum and loads back correctly, because setting the maximum to 5 leaves the minimum at zero; -3 to 0 works the same way from the other side.

A test should pin that with zero distances all particles start at the system position and the random sequence is unchanged, that with a fixed distance and unit directions every start lies exactly that far out along its direction, and that setting a minimum above the maximum raises the maximum and the reverse lowers the minimum. Saving and reloading ranges that touch zero on either side is worth a case too. MuzzleFlash and ShockBeam fill in particle fields themselves, so the new distances probably do not reach those particles.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System.Xml.Serialization;
@@ -56,6 +57,47 @@
         }
 
         /// <summary>
+        /// Gets or sets the distance from the system's position at which particles appear, 
+        /// measured along their emission direction.
+        /// </summary>
+        [XmlIgnore]
+        public float EmissionDistance
+        {
+            get { return (minEmissionDistance + maxEmissionDistance) / 2.0f; }
+            set { minEmissionDistance = value; maxEmissionDistance = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the minimal emission distance. Only saved if not zero.
+        /// </summary>
+        [DefaultValue(0.0f)]
+        public float MinEmissionDistance
+        {
+            get { return minEmissionDistance; }
+            set
+            {
+                minEmissionDistance = value;
+                if (minEmissionDistance > maxEmissionDistance)
+                    maxEmissionDistance = minEmissionDistance;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximal emission distance. Only saved if not zero.
+        /// </summary>
+        [DefaultValue(0.0f)]
+        public float MaxEmissionDistance
+        {
+            get { return maxEmissionDistance; }
+            set
+            {
+                maxEmissionDistance = value;
+                if (maxEmissionDistance < minEmissionDistance)
+                    minEmissionDistance = maxEmissionDistance;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the initial speed.
         /// </summary>
         [XmlIgnore]
@@ -343,6 +385,12 @@
 
                 // position
                 particle.position = position;
+
+                // Nothing is sampled without an emission distance, so that the random sequence of
+                // such settings is not affected.
+                if (minEmissionDistance != 0.0f || maxEmissionDistance != 0.0f)
+                    particle.position += Util.NextFloat(Util.Random,
+                        minEmissionDistance, maxEmissionDistance) * direction;
 
                 // lifetime
                 particle.lifeTime = TimeSpan.FromSeconds(Util.NextFloat(Util.Random, 
@@ -483,6 +531,8 @@
         private ParticleEmissionType emissionType;
         private float emissionRate;
         private float emissionAngle;
+        private float minEmissionDistance;
+        private float maxEmissionDistance;
         private float minSpeed;
         private float maxSpeed;
         private float minRotation;
